The example host reports everything it does but never judges it. A step can fail, a ribbon button can be absent from the layout or lack its image, and the run still ends with exit code 0, so a script cannot use it as a smoke check and a reader has to go through all the output.

Have the run end with a summary that names what went wrong, and exit with 1 when something did. Steps that may need WPF or the pipe client must not spoil a run under Mono, but should count elsewhere. The lines printed today should stay as they are.

The example host runs a series of steps through Step, which prints an "ok" line or a "fails" line and carries on. That is right for walking through the whole plug-in, but the outcome is then lost: the catch block prints the cause and returns null, and Main finishes with a plain return 0. The only judged outcome is the ribbon handler, where a null result returns 1. Everything else, including a failed unload of the event watcher, leaves the exit code at 0.

The same holds for facts that are printed and never tested. For each command attribute the host prints whether the button is in the layout and whether its image file exists. A False there is a real packaging or naming mistake, yet it looks much like the True beside it. The comment about closing the Issues pane says that its button is unchecked, but the code only prints the state and leaves the comparison to the reader.

I cannot simply count every failure. The header says that what needs WPF or a pipe client is caught and reported because neither runs under Mono. If those counted there, every Mono run could end with 1 and the exit code would be as useless as it is now. So a failure needs one more piece of information: whether the step may reach something that Mono lacks. On a runtime that does have WPF, the same failure deserves to count.

I considered deciding this from the exception type, since the catch block already unwraps TargetInvocationException to find the cause. I reject it, because a missing type or file may come from Mono's limits or from a genuine mistake in the plug-in, and the exception alone does not tell them apart. The caller knows better what it is asking for, so Step takes an optional needsWindows argument, false by default. The runtime test is the usual lookup of the Mono.Runtime type, done once in a static field.

The WPF views clearly carry that argument. I also give it to ExecuteCommand and CreateControlPane, because a ribbon command probably calls the service over its pipe or shows a view, and a pane's control probably hosts one. Which commands really do so still has to be checked, and the argument can be dropped where a step proves to run under Mono. The cost is that a genuine mistake in those steps is forgiven there. To keep that visible, the summary lists forgiven steps by name and does not only count them. Loading the event watcher, loading the handler and unloading the watcher stay strict; the watcher's own step name says that it falls back to defaults when the pipe fails.

The printed facts go through a small Expect method that either counts a pass or records the claim as a problem. It prints nothing itself, so the lines that exist today keep their text and order, and the new output comes only at the end. I use it for the layout entry and the image of each button, and for the Issues button after its pane is closed. That last check sits inside the existing condition, so it runs only when the pane is loaded.

I leave two printed values unjudged on purpose. The clash tab line depends on a command that the flags may disable, and the loop runs only enabled commands, so False can be a legitimate answer. The return value of ExecuteCommand is printed as the result of its step, but nothing here says which values mean failure, so I do not invent a rule. Treating either as a problem could turn a sound run red.

Take a command with Id "Issues" whose image file is absent. Today the host prints a line starting "button 'Issues': in layout True, image False", goes on, and ends with 0 if nothing stops it. With the new lines it prints that same line, then at the end lists "failed: button 'Issues' has its image" and returns 1. Now take Views.MainView throwing a TypeLoadException under Mono. Today that gives a "fails WPF view Views.MainView" line and exit code 0. Afterwards the line is the same, the summary adds "needs Windows: WPF view Views.MainView", and the code remains 0 if there is no other problem. Off Mono the same exception lands among the failures and the code is 1.

The early exit needs care. When the handler is null Main returns 1 at once, and that must remain so. A null can come from a thrown exception, which Step records, but also from a loaded object that is not a CommandHandlerPlugin, which Step counts as a success. So I state the expectation explicitly before returning through Finish, which then always yields 1 there. When loading throws, the summary names both the step and the expectation; that is slightly redundant but not misleading.

A check of this should pin down four outcomes: a strict step that throws gives 1 on any runtime, a needsWindows step that throws gives 0 under Mono and 1 elsewhere, an expectation that does not hold gives 1, and a run with only passes gives 0. It should also confirm that the summary comes last and that the handler's early return still prints it. Exceptions thrown outside Step, such as a layout file that cannot be loaded, still end the program as they do now.

@@ -1,7 +1,10 @@
 // Example host: does the Navisworks host's part against the stand-in in stubs/ and no more. It registers the plug-in classes,
 // loads the event watcher, shows the ribbon buttons by their flags, runs the six ribbon commands and builds the dock panes' controls.
 // What needs WPF (the panes' views) or a pipe client (the VDC service) is caught and reported: neither runs under Mono.
+// Such a failure is forgiven under Mono only: any other failed step, and any expectation that does not hold, is listed
+// in the summary at the end and makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,12 @@
     internal static class Program
     {
         private const string Developer = ".PRCR";
+
+        // What the summary and the exit code are made from.
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+        private static readonly List<string> Forgiven = new List<string>();
+        private static readonly List<string> Problems = new List<string>();
+        private static int passed;
 
         private static int Main(string[] args)
         {
@@ -35,39 +44,48 @@
             ComponentManager.Ribbon.Tabs.Add(clashTab);
 
             var ribbon = Step("ribbon command handler", () => Application.Plugins.FindPlugin("Veldalin.Vdc.Navisworks.PluginRibbon" + Developer).LoadPlugin()) as CommandHandlerPlugin;
-            if (ribbon == null) return 1;
+            Expect("the ribbon command handler loads as a CommandHandlerPlugin", ribbon != null);
+            if (ribbon == null) return Finish();
 
             // The ribbon layout and the button images are read from beside the plug-in.
             var layoutPath = Path.Combine(pluginFolder, "en-US", ribbon.GetType().GetCustomAttribute<RibbonLayoutAttribute>().ResourceName);
             var buttons = XDocument.Load(layoutPath).Descendants().Select(e => (string)e.Attribute("Id")).ToList();
             var commands = ribbon.GetType().GetCustomAttributes<CommandAttribute>().ToList();
             foreach (var command in commands)
-                Console.WriteLine($"button '{command.Id}': in layout {buttons.Contains(command.Id)}, image {File.Exists(Path.Combine(pluginFolder, command.LargeIcon))}, {State(ribbon, command.Id)}");
+            {
+                var inLayout = buttons.Contains(command.Id);
+                var hasImage = File.Exists(Path.Combine(pluginFolder, command.LargeIcon));
+                Console.WriteLine($"button '{command.Id}': in layout {inLayout}, image {hasImage}, {State(ribbon, command.Id)}");
+                Expect($"button '{command.Id}' is in the layout", inLayout);
+                Expect($"button '{command.Id}' has its image", hasImage);
+            }
 
+            // A command may call the service over its pipe or show a WPF view.
             foreach (var command in commands.Where(c => ribbon.CanExecuteCommand(c.Id).IsEnabled))
-                Step($"ExecuteCommand(\"{command.Id}\") returns", () => ribbon.ExecuteCommand(command.Id));
+                Step($"ExecuteCommand(\"{command.Id}\") returns", () => ribbon.ExecuteCommand(command.Id), needsWindows: true);
             Console.WriteLine($"clash tab active: {ComponentManager.Ribbon.ActiveTab == clashTab}");
 
             foreach (var record in Application.Plugins.PluginRecords.OfType<DockPanePluginRecord>())
             {
                 var pane = record.LoadedPlugin as DockPanePlugin;
                 Console.WriteLine($"pane {record.Id}: loaded {pane != null}, visible {pane?.Visible}, active {pane?.IsActive}");
-                if (pane != null) Step($"{record.Name}.CreateControlPane", () => pane.CreateControlPane());
+                if (pane != null) Step($"{record.Name}.CreateControlPane", () => pane.CreateControlPane(), needsWindows: true);
             }
 
             // The panes' WPF views (Issues, Issue Activity, Models, Settings, drawing) need Windows.
             foreach (var view in new[] { "Views.MainView", "ViewsActivity.ActivityMainView", "ViewsPublish.PublishMainView", "ViewsSettings.SettingsMainView", "ViewsPublish.DrawingView" })
-                Step($"WPF view {view}", () => Activator.CreateInstance(pluginAssembly.GetType("Veldalin.Vdc.Navisworks." + view, true)));
+                Step($"WPF view {view}", () => Activator.CreateInstance(pluginAssembly.GetType("Veldalin.Vdc.Navisworks." + view, true)), needsWindows: true);
 
             // The user closes the Issues pane: its button is unchecked.
             if (Application.Plugins.FindPlugin("Veldalin.Vdc.Navisworks.PluginDockPane" + Developer).LoadedPlugin is DockPanePlugin issues)
             {
                 issues.Visible = false;
                 Console.WriteLine($"Issues pane closed: {State(ribbon, "Issues")}");
+                Expect("the Issues button is unchecked once its pane is closed", !ribbon.CanExecuteCommand("Issues").IsChecked);
             }
 
             Step("event watcher OnUnloading", () => { watcher.UnloadPlugin(); return null; });
-            return 0;
+            return Finish();
         }
 
         private static string State(CommandHandlerPlugin ribbon, string id)
@@ -76,18 +94,37 @@
             return $"visible {state.IsVisible}, enabled {state.IsEnabled}, checked {state.IsChecked}";
         }
 
-        private static object Step(string name, Func<object> action)
+        // Records whether something the host has just printed is as it should be.
+        private static void Expect(string claim, bool holds)
+        {
+            if (holds) passed++;
+            else Problems.Add(claim);
+        }
+
+        // Prints the summary and gives the exit code.
+        private static int Finish()
+        {
+            Console.WriteLine($"summary: {passed} passed, {Forgiven.Count} forgiven under Mono, {Problems.Count} failed");
+            foreach (var name in Forgiven) Console.WriteLine($"  needs Windows: {name}");
+            foreach (var name in Problems) Console.WriteLine($"  failed: {name}");
+            return Problems.Count == 0 ? 0 : 1;
+        }
+
+        // needsWindows: the step may reach WPF or the pipe client, so its failure is forgiven under Mono.
+        private static object Step(string name, Func<object> action, bool needsWindows = false)
         {
             try
             {
                 var result = action();
                 Console.WriteLine($"ok    {name}{(result == null ? string.Empty : ": " + result)}");
+                passed++;
                 return result;
             }
             catch (Exception e)
             {
                 var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 Console.WriteLine($"fails {name}: {cause.GetType().Name}: {cause.Message.Split('\n')[0]}");
+                (needsWindows && OnMono ? Forgiven : Problems).Add(name);
                 return null;
             }
         }
